The container edit form lets imported or posted data hold things the form itself never offers. The active status on the header and on each line may be left blank or hold any text, although the only choices are Y and N. Two hidden fields, the display domain name and the line's link to its header, are still open to import, while the other hidden fields are not. Please refuse a blank status and any code other than exactly Y or N, with a clear message, and keep both hidden fields out of imports, so that saved containers always have a definite status.

The form offers exactly two choices for the status. IS_ACTIVE and IS_ACTIVE2 are both Radio controls with ConvertValue("Y:是,N:否"), so the codes are Y and N and the rest is display text. Nothing on either property says that a choice must be made, or that the value must be one of those codes. The attributes describe how to draw and translate the field, and the model accepts whatever string arrives.

That leaves two holes. A radio group with nothing selected normally submits no value, so a new header can reach the save with IS_ACTIVE null, which is neither active nor inactive. A value that does not come from the radio at all, from an import file or a hand-built request, can be any text. Code that later compares the status with Y or N probably treats such a row as inactive in one place and as not inactive in another.

The hidden fields show the same gap from another side. The comment at the top says that the GID key and the four audit fields are Hidden and NotImport. DISPLAY_DOMAIN_NAME is Hidden as well, but carries no NotImport, and neither does CONTAINER_GROUP_GID2 on the line. A user cannot see or type these on the form, yet nothing here excludes them from an import. For the line that matters more, because CONTAINER_GROUP_GID2 is the internal key of the header, and a wrong one could attach the row to another container.

For the blank status I use Required, which this form already relies on for CONTAINER_GROUP_ID and, on the line, for FENCE_NAME_PSC. Its meaning is known, and whatever the framework does with it for those fields it should do here too. For the hidden fields NotImport is the existing marker, and I only have to apply it where it is missing.

For the wrong code I need something new, because ConvertValue is a mapping and I have no ground to think it refuses an unknown code. A RegularExpression on each property would work, but it would repeat the pattern and the message on header and line, and the two could drift apart. A small ValidationAttribute subclass keeps the codes and the text together, and both properties carry the same marker. I call it ContainerActiveFlagAttribute so that it does not pose as a general tool for every form.

I also consider cleaning the value in the property setter, for example turning y into Y or a blank into Y. I decide against it. A blank that silently becomes active is a guess about what the user means, and a setter also runs when an existing record is loaded, so the form would show a status that the stored row does not have. A validation attribute leaves assignment alone and speaks only when the model is validated.

Take a header with IS_ACTIVE null. Under the present lines no validation attribute sits on the property, so validation has nothing to object to and the null goes on. Under the new lines Required fails it. The new attribute deliberately returns true for null, empty and whitespace-only values, so the blank case belongs to Required alone and the user does not get two complaints about one empty field.

Now take IS_ACTIVE2 with the value 1 on a line. Today it passes for the same reason. With the change, Required is satisfied because the text is not blank, but 1 is not among the codes, so the result is the message that the field can only be Y or N, with the field's name in front. A lower-case y and a Y followed by a space are refused too, since the comparison is exact. That is intended: the stored codes are upper case, and accepting y would let a third spelling into the data. Y and N themselves pass both checks.

Records that already have a blank or odd status are the case most likely to be noticed. They still load, because nothing touches the setter, but saving one again asks the user to pick a status. I think that is right, since it is the moment when somebody can answer the question. Any caller that validates this model with a blank status and counts on a default being filled in afterwards would now be refused, and that still has to be checked before release.

The import order needs a check as well. An import file probably holds the display text 是 or 否, and ConvertValue probably turns it into Y or N before validation runs. If validation ran on the raw text, 是 would be refused, so one import with display text has to be tried. Likewise I want to confirm that the import of lines sets CONTAINER_GROUP_GID2 from the saved header and does not read it from a column.

Two comments become false and have to follow. The one at the top calls CONTAINER_GROUP_ID the one Required field and lists the NotImport fields without DISPLAY_DOMAIN_NAME. The summary of the line class calls FENCE_NAME_PSC the only Required field and mentions CONTAINER_GROUP_GID2 only as Hidden. I rewrite both to state the new rules, and the reason for NotImport with them, so that the next hidden field gets the same treatment. Control types, labels and the Y/N mapping stay as they are.

Tests should run the standard Validator over both classes with all properties validated and the other required fields filled. For each flag, Y and N give no error, null and a single space give exactly one, and 1, y and Y with a trailing space give the code message. A reflection check that DISPLAY_DOMAIN_NAME and CONTAINER_GROUP_GID2 carry NotImport pins the other half, and an import with those columns filled would show that the framework honours it.

@@ -1,11 +1,13 @@
 /*
  * Describes the container group edit form through attributes on plain string and date properties,
- * with ContainerLineEditDTO below as its line rows. CONTAINER_GROUP_ID is the one PrimaryKey and
- * Required field and, like DOMAIN_NAME, is marked AddOnly, while the GID key and the four audit
- * fields are Hidden and NotImport. DOMAIN_NAME is a Select filled through
- * IConfigConvertChildDomainName with no empty entry, and IS_ACTIVE is a Radio whose stored values
- * are Y and N. The ten CG_UDF slots share the custom-field group label, and the other labelled
- * fields sit in the basic-information group.
+ * with ContainerLineEditDTO below as its line rows. CONTAINER_GROUP_ID is the one PrimaryKey and,
+ * like DOMAIN_NAME, is marked AddOnly; it and IS_ACTIVE are the Required fields. Every Hidden
+ * field (the GID key, DISPLAY_DOMAIN_NAME and the four audit fields) is also NotImport, so that an
+ * import file cannot fill what the form does not show. DOMAIN_NAME is a Select filled through
+ * IConfigConvertChildDomainName with no empty entry. IS_ACTIVE is a Radio whose stored values are
+ * Y and N, and ContainerActiveFlagAttribute at the end of this file refuses any other code. The ten
+ * CG_UDF slots share the custom-field group label, and the other labelled fields sit in the
+ * basic-information group.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -53,6 +55,7 @@
         ///
         /// </summary>
         [DataMember]
+        [NotImport]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
@@ -60,6 +63,8 @@
         /// 是否有效
         /// </summary>
         [DataMember]
+        [Required]
+        [ContainerActiveFlag]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Radio)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -171,10 +176,11 @@
     /// <summary>
     /// Line row of the container form, marked UdfInnerForm; unlike the header it does not derive
     /// from UdfDTO, has no PrimaryKey and no custom-field slots, and its DTOEdit attributes name no
-    /// group. CONTAINER_GROUP_GID2 is Hidden, so it is kept on the row but not shown.
-    /// FENCE_NAME_PSC is the only Required field and is a Select whose options come from
-    /// IPrivateSysCodeConvert under the FenceNameGroup key. IS_ACTIVE2 repeats the header's Y/N
-    /// radio under a name ending in 2, as GID2 does for the key.
+    /// group. CONTAINER_GROUP_GID2 is Hidden and NotImport, so it is kept on the row but neither
+    /// shown nor read from an import file. FENCE_NAME_PSC is Required and is a Select whose options
+    /// come from IPrivateSysCodeConvert under the FenceNameGroup key. IS_ACTIVE2 repeats the
+    /// header's Y/N radio, with the same Required and code checks, under a name ending in 2, as
+    /// GID2 does for the key.
     /// </summary>
     [UdfInnerForm]
     public class ContainerLineEditDTO
@@ -183,6 +189,7 @@
         /// 围栏主表内码
         /// </summary>
         [DataMember]
+        [NotImport]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string CONTAINER_GROUP_GID2 { get; set; }
 
@@ -199,9 +206,48 @@
         /// 是否有效
         /// </summary>
         [DataMember]
+        [Required]
+        [ContainerActiveFlag]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Radio)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE2 { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks that an active flag holds one of the two codes its Radio offers. The comparison is
+    /// exact, so a lower-case or padded code is refused as well. A blank flag passes here, because
+    /// Required on the same property already reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ContainerActiveFlagAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 允许的存储值，与 ConvertValue 中的 Y、N 一致
+        /// </summary>
+        private static readonly string[] ActiveCodes = { "Y", "N" };
+
+        /// <summary>
+        /// {0} 为字段名
+        /// </summary>
+        public ContainerActiveFlagAttribute()
+            : base("{0}只能为Y或N")
+        {
+        }
+
+        /// <summary>
+        /// 校验是否有效标记
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string flag = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return true;
+            }
+
+            return ActiveCodes.Contains(flag);
+        }
+
+    }
 }
